A camera configuration is supposed to describe one camera at one moment, but two of its parts can still change after it is built. The available storage is whatever list the caller passed in, so later changes to that list show up in the configuration. The stream profiles may be a lazy sequence that runs again each time somebody reads it, and can give a different answer each time.

Please make a finished configuration keep the storage and stream profiles it was built with, whatever happens to the sources afterwards. Existing callers should compile and work unchanged, and missing collections must still be accepted.

The constructor assigns `storageConfigurations` and `streamProfiles` straight to their properties. The comments beside the two assignments admit the consequences: the list is stored as passed, so the caller's later changes stay visible, and a lazy sequence is evaluated again on each enumeration. Both properties are get-only, which makes the object look fixed, but get-only protects the reference and not what sits behind it.

This matters more here than in an ordinary parameter holder, because configurations are derived from one another. `CameraConfigurationBuilder` makes new ones by handing over `StorageConfigurations` and `StreamProfiles` from an existing one, so today an older and a newer configuration share the same list object. Somebody who adjusts the list on the newer one silently rewrites the older one too. Observers are also handed whole configurations through `CameraConfigurationUpdated`, and they have every reason to expect that what they received stays put.

Take a caller with a list holding two storage configurations, which builds a configuration and then clears its list. Under the present lines `StorageConfigurations.Count` goes from 2 to 0, since both names lead to the same object. When the constructor copies the list, the caller's list drops to 0 and the configuration still answers 2, with the same two instances in the same order.

The stream profiles fail in a different way. Suppose the argument is a `Select` over three source entries that creates a `StreamProfile` for each. Reading the property twice today runs the projection six times and yields two separate sets of three objects, and if a source entry disappears between the reads the second pass yields two. With the sequence enumerated during construction, the projection runs three times in total and every reader gets the same three objects.

The fix belongs in the constructor, because every configuration passes through it. Asking each caller to pass a fresh list would leave the guarantee to whoever writes the next call, and the builder alone has several. Copying inside the property getters would be worse: each read would give a new list, and the lazy sequence would still run every time. One private generic helper, `TakeSnapshot`, can serve both assignments, since an `IList<StorageConfiguration>` is also a sequence and the `List<T>` it returns fits both property types. `System.Collections.Generic` is already enough for that, so no new import is needed.

I considered wrapping the storage list as read-only as well. That would stop a holder of the configuration from altering it, but the property is typed `IList<StorageConfiguration>`, and code that adds to it today would start getting a `NotSupportedException`. The aim is to cut the tie to the source collections, not to take abilities away from readers, so the copy stays an ordinary list. The remarks on the property should say plainly that the list belongs to that configuration alone. The property types do not change either, so existing uses compile as they are.

Null needs a deliberate choice. The present assignments accept a null collection without complaint, while `new List<T>(null)` throws an `ArgumentNullException`. A blind copy would therefore turn an accepted argument into a failure. The helper returns null for null, which keeps today's result and avoids passing off "not available" as "empty". The placeholder the builder creates for an unknown camera passes an empty list and an empty sequence, and those simply become empty lists.

One effect is visible to callers and has to be documented. A lazy sequence that throws does so today when somebody first enumerates the property, perhaps far away from where it was made. From now on it throws out of the constructor, and no configuration comes into being. I think that is the better place, as the code that supplied the sequence is the code that hears about it, but the constructor's remarks should state it. It also means the cost of evaluating the profiles is paid up front even if nobody reads them; profile lists are probably short, so I accept that.

The copy is shallow, and the class documentation should not promise more. The storage configurations, profiles, camera and record configurations remain the instances that were passed in, so changing an item itself is still seen by everyone holding it. Deep copies would need knowledge of those types that does not belong here. It still has to be checked that no code keeps its original list and counts on filling it after construction; such code would now have to fill the list first. The two constructor comments describing the old behaviour become false and need rewriting at the same time.

Tests should pin down five things: clearing or extending the source list leaves the configuration's list alone; changing one configuration's list does not touch a second one built from it; a counting iterator is run once however often `StreamProfiles` is read; item instances and order are kept; and null comes back as null for both collections. A sixth, with an iterator that throws, should show the exception leaving the constructor.

@@ -10,6 +10,15 @@
     /// <summary>
     /// Class containing the configuration for a camera.
     /// </summary>
+    /// <remarks>
+    /// The available storage and the stream profiles are fixed when the configuration is built. The
+    /// collections they were read from can be changed or reused afterwards without affecting the
+    /// configuration.
+    /// <para>
+    /// Only the collections are copied. The items in them, the camera and the record configurations
+    /// are the same instances that were passed in.
+    /// </para>
+    /// </remarks>
     public class CameraConfiguration
     {
         /// <summary>
@@ -19,10 +28,18 @@
         /// <param name="storageStatus">Storage status.</param>
         /// <param name="continuousRecordConfiguration">Continuous record configuration.</param>
         /// <param name="motionRecordConfiguration">Motion record configuration.</param>
-        /// <param name="storageConfigurations">Available storage for the camera.</param>
+        /// <param name="storageConfigurations">
+        /// Available storage for the camera. The list is copied; null is kept as null.
+        /// </param>
         /// <param name="selectedStorageConfiguration">The storage selected.</param>
         /// <param name="oldestRecording">Oldest recording on the device.</param>
-        /// <param name="streamProfiles">The stream profiles</param>
+        /// <param name="streamProfiles">
+        /// The stream profiles. The sequence is enumerated once and copied; null is kept as null.
+        /// </param>
+        /// <remarks>
+        /// Since <paramref name="streamProfiles"/> is enumerated here, an exception thrown by a lazy
+        /// sequence leaves the constructor and no configuration is created.
+        /// </remarks>
         public CameraConfiguration(
             Camera camera,
             StorageStatus storageStatus,
@@ -37,15 +54,15 @@
             this.StorageStatus = storageStatus;
             this.ContinuousRecordConfiguration = continuousRecordConfiguration;
             this.MotionRecordConfiguration = motionRecordConfiguration;
-            // The list is stored as passed, not copied, so changes the caller makes to it stay
-            // visible through this property.
-            this.StorageConfigurations = storageConfigurations;
+            // Copied, so that neither the caller nor another configuration built from the same list
+            // can change what this configuration contains.
+            this.StorageConfigurations = TakeSnapshot(storageConfigurations);
             this.SelectedStorageConfiguration = selectedStorageConfiguration;
             // Null when no oldest recording date is available.
             this.OldestRecording = oldestRecording;
-            // The sequence is kept as given and not materialised; a lazy sequence is evaluated
-            // again on each enumeration.
-            this.StreamProfiles = streamProfiles;
+            // Materialised here, so that a lazy sequence is evaluated once and every reader gets the
+            // same profiles.
+            this.StreamProfiles = TakeSnapshot(streamProfiles);
         }
 
         /// <summary>
@@ -71,6 +88,10 @@
         /// <summary>
         /// Gets the available storage configurations for the camera.
         /// </summary>
+        /// <remarks>
+        /// The list belongs to this configuration alone. Changing it affects neither the list the
+        /// configuration was built from nor any other configuration.
+        /// </remarks>
         public IList<StorageConfiguration> StorageConfigurations { get; }
 
         /// <summary>
@@ -86,6 +107,27 @@
         /// <summary>
         /// Gets a value indicating the supported stream profiles for the camera.
         /// </summary>
+        /// <remarks>
+        /// The profiles are read when the configuration is built. Enumerating them repeatedly gives
+        /// the same instances in the same order.
+        /// </remarks>
         public IEnumerable<StreamProfile> StreamProfiles { get; }
+
+        /// <summary>
+        /// Copies the items of a collection into a new list owned by the configuration.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="items">The items to copy, or null when the collection is missing.</param>
+        /// <returns>A list with the same items in the same order, or null for a missing collection.</returns>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            // A missing collection stays missing, it is not the same as an empty one.
+            if (items == null)
+            {
+                return null!;
+            }
+
+            return new List<T>(items);
+        }
     }
 }
